While the user drags out an area for a new shape, the page keeps the move and resize adorners of the selected elements active. Any selection change during that time rebuilds them on top of the selector, where their thumbs can catch the drag that is meant for the new shape. An existing element can also be moved in the middle of creating another. If the page is unloaded mid-selection, the mode never ends. Its Escape hook stays on the document control and can raise a late cancellation.

Area selection should own the page. Element adorners should be hidden while it runs and rebuilt from the current selection when the mode is reset. Unloading the page should end the selection as cancelled.

Today the page has two kinds of adorners that know nothing of each other. StartAreaSelectionMode puts a selector adorner into the page's adorner layer and hooks PreviewKeyDown on DocumentControl for Escape. UpdateElementAdorners keeps one ElementAdorner per selected element of the page. It removes the old ones from the same layer and adds new ones whenever the selection manager raises SelectionChanged, and once more on every Loaded. Nothing in UpdateElementAdorners checks whether an area selection is running.

That gap shows in two ways. The first is stacking. Take a page with elements A and B selected. StartAreaSelectionMode is called, so the layer holds the adorners for A and B and, on top of them, the selector. Suppose the selection changes to C while the user is still about to drag. UpdateElementAdorners removes the adorners of A and B and adds one for C, and that adorner is added after the selector. It lies above the selector, and its thumbs can take the mouse down that should start the new shape's area. The same happens if the page is loaded again during selection mode, because Loaded calls UpdateElementAdorners too.

The second is intent. OnPageLeftMouseDown already refuses to start a drag while m_selectorAdorner is set, so the class treats area selection as an exclusive mode for mouse input on the page. Leaving working move and resize thumbs on existing elements at the same time contradicts that. A user can resize element A halfway through drawing a new shape, and OnElementUpdated then refreshes the source in the middle of the creation.

There is also an end-of-life hole. The Unloaded handler unhooks SelectionChanged and RenderHintChanged but ignores a running selection. The PreviewKeyDown handler stays on DocumentControl and the selector keeps its SelectionFinished hook. A later Escape anywhere in the document control would run CancelSelection on a page that is gone and raise ShapeCreationCancelled long after the fact. Unless the caller resets the mode itself, it never ends. The ResetSelectionMode comment already expects to run when the page is off the visual tree, where GetAdornerLayer returns null. That means the cleanup path can cope with this moment.

My plan is to derive "suspended" from the state the class already has, m_selectorAdorner being non-null, rather than adding a flag that could drift from it. UpdateElementAdorners splits in two. A new private RemoveElementAdorners unhooks ElementUpdated from every current adorner, removes each from the layer and clears the list, exactly as the old loop did. UpdateElementAdorners then calls it and returns before building anything while a selector exists. The same rebuild path that handles selection changes now also handles suspension. Selection changes during area selection simply leave the page without element adorners. The zoom handler iterates an empty list and needs no change.

To hide the adorners at the start, StartAreaSelectionMode calls UpdateElementAdorners right after adding the selector. At that moment m_selectorAdorner is set, so the call only removes. To bring them back, ResetSelectionMode calls UpdateElementAdorners after the selector is gone. That rebuild reads the current selection through GetElements and Contains and starts each adorner at DocumentControl.Zoom. Any selection change or zoom change missed during the mode is therefore picked up. Rebuilding instead of re-adding the old adorner objects is deliberate. The old ones would be stale in both respects, and the class already trusts a full rebuild on Loaded for the same reason.

StartAreaSelectionMode resets first so that a second call replaces an earlier selector. If it called the public ResetSelectionMode, the element adorners would be rebuilt and torn down again a few lines later. So I move the teardown body into a private ClearSelector that reports whether a selector existed. ResetSelectionMode becomes ClearSelector followed by a rebuild only when something was cleared. A call with no selector running stays a no-op, as it is now. StartAreaSelectionMode uses ClearSelector directly.

The factory can return null. If it does after an earlier selector was cleared, the page leaves selection mode, and the element adorners hidden for the earlier selector must come back. I keep ClearSelector's result and rebuild in that branch only when it was true. When there was no earlier selector, nothing was hidden and nothing needs doing. The page still raises neither event in that case, as the comment says.

For Unloaded, I cancel a running selection through CancelSelection before the hooks come off. That removes the Escape handler, drops SelectionFinished and disposes the selector. The layer lookup is already null-safe, and the page raises ShapeCreationCancelled once, at the moment the page goes away. The caller's handling of the cancellation probably resets its own creation state. It is better to get that signal promptly than a stray one later, or none at all. The inner UpdateElementAdorners call most likely finds no adorner layer at that point and returns. If it does find one, it merely rebuilds adorners that the next Loaded rebuilds again anyway.

After a valid area, OnSelectionFinished raises ShapeCreationAreaSelected and leaves the selector in place until ResetSelectionMode. The element adorners therefore stay hidden until the caller resets the mode. The caller probably creates the shape and perhaps selects it. Either order works. If the selection changes before the reset, UpdateElementAdorners keeps the page bare and the reset rebuilds from the new selection. If the selection changes after the reset, the ordinary rebuild handles it. I update the comment there to say so.

Consider the example again. Start with A and B selected and call StartAreaSelectionMode. Today two element adorners remain under the selector. Under the new lines the list becomes empty right after the selector is added. The selection changes to C: today C gets an adorner above the selector, while now nothing is added. The user presses Escape: CancelSelection runs ResetSelectionMode, ClearSelector returns true, and UpdateElementAdorners builds one adorner for C at the current zoom before ShapeCreationCancelled is raised. For the unload case, suppose the page is unloaded mid-selection. Today no event is raised and the Escape hook survives. Under the new lines ShapeCreationCancelled is raised once and the hook is gone.

Callers notice two things. ResetSelectionMode now brings element adorners back, and unloading a page in selection mode raises ShapeCreationCancelled. Names and signatures stay as they are. The DrawablePageControl constructor, ShapeCreationAreaSelectedHandler, DrawableAndSelectionEventArgs and the events DocumentControl subscribes to are untouched. The header comment and the doc comment of UpdateElementAdorners must describe the suspension, so I mend both.

A test should pin down several things. Starting area selection on a page with a selected element leaves no ElementAdorner in the layer, and the selector stays there. A SelectionChanged during the mode adds none. ResetSelectionMode restores adorners for the current selection, with the scale taken from DocumentControl.Zoom. A second StartAreaSelectionMode keeps the page bare, and a null factory result after an earlier selector restores the adorners. Unloading during the mode raises ShapeCreationCancelled exactly once. A later Escape on the document control raises nothing more.

@@ -2,10 +2,13 @@
  * A page control that lets the user drag out an area for a new shape, and that puts move and
  * resize adorners on its page's selected elements. StartAreaSelectionMode adds a selector adorner
  * and listens for Escape. When the selector finishes, a valid area raises
- * ShapeCreationAreaSelected. An invalid area or Escape goes through CancelSelection, which resets
- * the mode and raises ShapeCreationCancelled. Selection changes rebuild the element adorners, zoom
- * changes rescale them, and edits through them refresh the source. The hooks on the selection
- * manager and DocumentControl live only from Loaded to Unloaded.
+ * ShapeCreationAreaSelected. An invalid area, Escape or unloading the page goes through
+ * CancelSelection, which resets the mode and raises ShapeCreationCancelled. Selection changes
+ * rebuild the element adorners, zoom changes rescale them, and edits through them refresh the
+ * source. While area selection runs, the element adorners are taken off the page, so that they
+ * neither sit above the selector nor let elements be moved mid-selection; resetting the mode
+ * rebuilds them from the current selection. The hooks on the selection manager and
+ * DocumentControl live only from Loaded to Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,13 @@
             };
             Unloaded += (sender, args) =>
             {
+                // An area selection cannot be finished on a page that is off the visual tree, so it
+                // ends here as cancelled; otherwise its Escape handler would stay on
+                // DocumentControl and could cancel it long after the page is gone.
+                if (m_selectorAdorner != null)
+                {
+                    CancelSelection();
+                }
                 m_elementSelectionManager.SelectionChanged -= OnSelectionChanged;
                 DocumentControl.RenderHintChanged -= OnRenderHintChanged;
             };
@@ -70,28 +80,52 @@
         /// </summary>
         public void StartAreaSelectionMode(IDrawable drawable)
         {
-            // Resetting first means a second call replaces the earlier selector, so its adorner
-            // and Escape handler are not left behind.
-            ResetSelectionMode();
+            // Removing any earlier selector first means a second call replaces it, so its adorner
+            // and Escape handler are not left behind. The element adorners are not rebuilt in
+            // between, as the new selector would hide them again at once.
+            var hadSelector = ClearSelector();
             m_selectorAdorner = UiSelectorAdornerFactory.Create(this, PageSize.ToSize(), DocumentControl, drawable);
             // The factory can return null; the page then stays out of selection mode and raises
-            // neither event.
+            // neither event. Element adorners hidden for an earlier selector come back.
             if (m_selectorAdorner == null)
             {
+                if (hadSelector)
+                {
+                    UpdateElementAdorners();
+                }
                 return;
             }
             m_selectorAdorner.SelectionFinished += OnSelectionFinished;
             AdornerLayer.GetAdornerLayer(this).Add(m_selectorAdorner);
+            // The element adorners leave while the area is selected, so that none of their thumbs
+            // can catch the drag meant for the selector.
+            UpdateElementAdorners();
             // PreviewKeyDown tunnels, so Escape reaches this handler before any child of the
             // document control can handle it.
             DocumentControl.PreviewKeyDown += OnSelectionKeyDown;
         }
 
+        /// <summary>
+        /// Ends area selection, if it runs, and gives the selected elements their adorners back.
+        /// </summary>
         public void ResetSelectionMode()
         {
+            if (ClearSelector())
+            {
+                // Selection and zoom changes made during area selection were not shown, so the
+                // adorners are rebuilt from the current selection.
+                UpdateElementAdorners();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selector and its Escape handler, and tells whether there was a selector.
+        /// </summary>
+        private bool ClearSelector()
+        {
             if (m_selectorAdorner == null)
             {
-                return;
+                return false;
             }
             DocumentControl.PreviewKeyDown -= OnSelectionKeyDown;
             m_selectorAdorner.SelectionFinished -= OnSelectionFinished;
@@ -100,11 +134,13 @@
             AdornerLayer.GetAdornerLayer(this)?.Remove(m_selectorAdorner);
             m_selectorAdorner.Dispose();
             m_selectorAdorner = null;
+            return true;
         }
 
         private void OnSelectionFinished(object sender, EventArgs e)
         {
-            // After a valid area, the selector stays in place until ResetSelectionMode is called.
+            // After a valid area, the selector stays in place, and the element adorners stay
+            // hidden, until ResetSelectionMode is called.
             var selector = m_selectorAdorner.UiSelector;
             if (selector.CreationData.IsValid)
             {
@@ -144,11 +180,29 @@
 
         private void OnSelectionChanged(object sender, ElementSelectionChangedEventArgs e)
         {
+            // During area selection this leaves the page without element adorners; the reset at
+            // the end of the mode shows the selection as it is then.
             UpdateElementAdorners();
         }
 
         /// <summary>
-        /// Gives each selected element of this page an adorner of its own.
+        /// Takes every element adorner off the given layer and forgets it.
+        /// </summary>
+        private void RemoveElementAdorners(AdornerLayer adornerLayer)
+        {
+            // Each old adorner is unhooked before removal, so it can no longer trigger a refresh
+            // of the source.
+            foreach (var adorner in m_elementAdorners)
+            {
+                adorner.ElementUpdated -= OnElementUpdated;
+                adornerLayer.Remove(adorner);
+            }
+            m_elementAdorners.Clear();
+        }
+
+        /// <summary>
+        /// Gives each selected element of this page an adorner of its own, or none at all while
+        /// an area is being selected for a new shape.
         /// </summary>
         private void UpdateElementAdorners()
         {
@@ -159,14 +213,14 @@
             {
                 return;
             }
-            // Each old adorner is unhooked before removal, so it can no longer trigger a refresh
-            // of the source.
-            foreach (var adorner in m_elementAdorners)
-            {
-                adorner.ElementUpdated -= OnElementUpdated;
-                adornerLayer.Remove(adorner);
-            }
-            m_elementAdorners.Clear();
+            RemoveElementAdorners(adornerLayer);
+
+            // During area selection the page shows no element adorners: added now, they would lie
+            // above the selector and catch its drag. ResetSelectionMode rebuilds them.
+            if (m_selectorAdorner != null)
+            {
+                return;
+            }
 
             // GetElements gives the page's elements and Contains keeps only the selected ones.
             // Each adorner starts at the control's current zoom.
